Every property change on an object in the observable model goes out at once. When a caller changes several properties of one instance, or the same property more than once, listeners run after each step against a half-updated object and repeat their work. The only way to quiet this is a process-wide switch that discards the events.

Let a caller hold back the events of one instance for a run of changes. When the run ends, each singleton property should be announced once, from its first old value to its last new value, and each collection change in order. Runs may nest, and forced notifications wait too. Code that does not ask for this must behave as before.

VulcanOnPropertyChanged builds a VulcanPropertyChangedEventArgs and raises it the moment it is called. VulcanOnCollectionPropertyChanged does the same with its converted args. The class summary spells out how far each of these travels: a singleton change reaches two events on the instance and two static ones, and a collection change does likewise. One assignment therefore fans out to four events, and the static ones reach listeners that follow every instance in the process.

That is right for a single assignment and awkward for a group of them. If a caller sets three related properties, listeners run after the first while the other two still hold their old values. Anything they derive from the three is computed from a mixture, then computed again, then once more. Nothing on the raising path lets the caller say that the changes belong together.

The nearest existing tool is DisableAllChangedEventInfrastructure, and it is the wrong one here. It is static, so it silences every instance, and the events it suppresses are gone for good. A caller that uses it to group changes has to work out afterwards what to announce, and ForceNotifyPropertyChanged can only announce a property with no old or new value. I want something scoped to one instance that loses nothing a listener needs.

I settle on a method, DeferPropertyChanges, that returns an IDisposable. A using block then gives the run a clear start and end, and it ends even when the code inside throws. In that case the recorded changes are still raised, which is correct, because the values were stored and listeners should hear of them. A pair of begin and end methods would leave that discipline to each caller. Another static switch would repeat the problem of reaching the whole process.

For singleton changes I keep one pending entry per property name. The first change supplies the old value and each later one replaces the new value. AstEngine raises CompilationOutputPath through VulcanOnPropertyChanged, so it makes a good example. Going from "a" to "b" and then to "c" gives two rounds of events today, one carrying "a" and "b" and the other "b" and "c". Inside a scope the same two calls leave one entry, and disposing the scope raises one round carrying "a" and "c".

A property that goes from "a" to "b" and back to "a" is still announced once, with "a" on both sides. I consider dropping such an entry and decide against it. Some callers probably raise a change for a computed property with equal or null values on both sides, simply to say that it should be read again. An equality test on the merged entry would swallow those notifications.

Collection changes must not be merged. A listener that mirrors a collection needs to see each added and removed item, and collapsing a sequence into a reset would take that away. So every collection change keeps its own entry, already converted by ToVulcanCollectionPropertyChangedEventArgs, and is raised in the order it happened. Adding two items in a scope therefore still gives two collection notifications, only later. By then the collection is in its final state, so a starting index describes the moment of the change and not the moment of delivery. The doc comment on the new method has to make clear that events come after the run.

ForceNotifyPropertyChanged needs a decision of its own. If it went out immediately during a scope, it would announce a property ahead of changes that are still waiting, so it waits as well. A forced notification adds nothing to a real change already pending for the same property. If it comes first, a later real change fills in the values. HasValues on the entry separates the two cases: a forced call followed by a change from "a" to "b" gives one event with "a" and "b", not null and "b".

Next is the interplay with DisableAllChangedEventInfrastructure. Both raising methods test it before anything else, and I keep the test there, so a change made while the switch is set is never recorded. A change recorded earlier is still raised, even if the switch happens to be set when the scope ends. The present comments say that nothing is raised while the switch is set, which would no longer be strictly true, so all three of them are reworded to speak of when the change is made.

Delivery has a trap in it. Suppose A and B are pending and a handler for A sets B. If the deferral were already over, that new change would be raised at once, and the older pending entry for B would follow with a stale new value. So the deferral stays in place while the queue drains. The handler's change joins the entry still waiting for B, or goes to the back of the queue, and the loop runs until nothing is left. Handlers that keep changing each other's properties without end would loop here, but raising immediately would recurse without end in the same situation.

Nesting is a simple depth count. Only the end of the outermost scope drains the queue, so a method that opens its own scope can be called from inside another. Each scope object remembers whether it has ended, so disposing it twice does not close somebody else's. A scope opened by a handler during delivery and kept past it is also covered, since the deferral is released only once the count reaches zero.

If a handler throws during delivery, the exception leaves Dispose and the entries still waiting are not raised, unless another scope is open to raise them later. This matches the immediate case closely enough: a throwing handler there stops the caller before its next assignment. The finally block matters because without it the instance would stay silent forever.

As for cost, the model probably holds a great many of these objects, so I add a single reference field that stays null unless a deferral is open. The count and the queue live in the object behind it. Finding a pending singleton entry is a linear search, which suits the handful of properties a run normally touches. The class derives from MarshalByRefObject, so the scope does too, and a caller in another application domain can dispose it. None of this is locked, and the comment says that the changes belong on one thread.

Tests should pin down the merge from "a" through "b" to "c", two collection additions arriving in order, and a forced notification both before and after a real change. They should also cover nested scopes, a second Dispose, a handler that changes a property still waiting, and a throwing handler followed by an ordinary change that must be raised at once. One more should confirm that, with no scope open, each change is raised before the raising call returns. That last one protects every existing caller, because without a scope the field is null and both paths go straight to raising.

@@ -15,7 +15,8 @@
     /// instance (SingletonPropertyChanged and PropertyChanged) and on the static AnySingletonPropertyChanged
     /// and AnyAllPropertyChanged events; a change to a collection property likewise on
     /// CollectionPropertyChanged, AnyCollectionPropertyChanged and AnyAllPropertyChanged. The static
-    /// switches are process wide.
+    /// switches are process wide. DeferPropertyChanges holds back the events of a single instance until
+    /// a run of changes is over.
     /// </summary>
     public abstract class VulcanNotifyPropertyChanged : MarshalByRefObject, IVulcanNotifyPropertyChanged
     {
@@ -29,7 +30,8 @@
         public static bool OverrideReadOnlyFrameworkItems { get; set; }
 
         /// <summary>
-        /// When set, property setters only store values and raise no change events.
+        /// When set, property setters only store values and raise no change events. What counts is
+        /// the moment of the change: changes that were deferred earlier are still raised.
         /// </summary>
         public static bool DisableAllChangedEventInfrastructure { get; set; }
 
@@ -89,6 +91,9 @@
 
         private List<WeakEventListener<IVulcanNotifyPropertyChanged, VulcanCollectionPropertyChangedEventArgs>> _collectionPropertyChangedListeners;
 
+        // Null unless a scope of DeferPropertyChanges is open or its changes are being raised.
+        private ChangeDeferral _deferral;
+
         /// <summary>
         /// False unless a derived class says otherwise.
         /// </summary>
@@ -100,8 +105,8 @@
         #region Raising Changes
 
         /// <summary>
-        /// Raises the change of a singleton property. Nothing is raised while
-        /// DisableAllChangedEventInfrastructure is set.
+        /// Raises the change of a singleton property, or records it while changes are deferred.
+        /// A change made while DisableAllChangedEventInfrastructure is set is never raised.
         /// </summary>
         protected void VulcanOnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
@@ -110,12 +115,19 @@
                 return;
             }
 
+            if (_deferral != null)
+            {
+                _deferral.AddValueChange(propertyName, oldValue, newValue);
+                return;
+            }
+
             RaisePropertyChanged(new VulcanPropertyChangedEventArgs(propertyName, oldValue, newValue));
         }
 
         /// <summary>
-        /// Raises the change of the contents of a collection property. Nothing is raised while
-        /// DisableAllChangedEventInfrastructure is set.
+        /// Raises the change of the contents of a collection property, or records it while changes
+        /// are deferred. A change made while DisableAllChangedEventInfrastructure is set is never
+        /// raised.
         /// </summary>
         protected void VulcanOnCollectionPropertyChanged(string propertyName, NotifyCollectionChangedEventArgs e)
         {
@@ -125,6 +137,17 @@
             }
 
             var args = ToVulcanCollectionPropertyChangedEventArgs(propertyName, e);
+            if (_deferral != null)
+            {
+                _deferral.AddCollectionChange(propertyName, args);
+                return;
+            }
+
+            RaiseCollectionPropertyChanged(propertyName, args);
+        }
+
+        private void RaiseCollectionPropertyChanged(string propertyName, VulcanCollectionPropertyChangedEventArgs args)
+        {
             CollectionPropertyChanged?.Invoke(this, args);
             AnyCollectionPropertyChanged?.Invoke(this, args);
             AnyAllPropertyChanged?.Invoke(this, new VulcanPropertyChangedEventArgs(propertyName, null, null));
@@ -133,10 +156,17 @@
 
         /// <summary>
         /// Raises a change of the property whether or not its value changed, with no old or new
-        /// value.
+        /// value. While changes are deferred it waits with them, and a deferred change of the same
+        /// property stands for both.
         /// </summary>
         public void ForceNotifyPropertyChanged(string propertyName)
         {
+            if (_deferral != null)
+            {
+                _deferral.AddForcedChange(propertyName);
+                return;
+            }
+
             RaisePropertyChanged(new VulcanPropertyChangedEventArgs(propertyName, null, null));
         }
 
@@ -196,6 +226,65 @@
 
         #endregion
 
+        #region Deferring Changes
+
+        /// <summary>
+        /// Holds back the change events of this instance until the returned scope is disposed.
+        /// Values are stored at once; only the events wait. Each singleton property is then raised
+        /// once, from its first old value to its last new value, and each collection change is
+        /// raised in order. Scopes may be nested, and the outermost one raises the changes. Open
+        /// the scope, change the instance and dispose the scope on one thread.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            if (_deferral == null)
+            {
+                _deferral = new ChangeDeferral();
+            }
+
+            _deferral.Depth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // The deferral stays in place while its changes are raised, so that a change made
+                // by a handler joins the waiting ones instead of overtaking them.
+                if (_deferral.Depth == 1)
+                {
+                    DeferredChange change;
+                    while ((change = _deferral.TakeNext()) != null)
+                    {
+                        RaiseDeferredChange(change);
+                    }
+                }
+            }
+            finally
+            {
+                _deferral.Depth--;
+                if (_deferral.Depth == 0)
+                {
+                    _deferral = null;
+                }
+            }
+        }
+
+        private void RaiseDeferredChange(DeferredChange change)
+        {
+            if (change.CollectionArgs != null)
+            {
+                RaiseCollectionPropertyChanged(change.PropertyName, change.CollectionArgs);
+            }
+            else
+            {
+                RaisePropertyChanged(new VulcanPropertyChangedEventArgs(change.PropertyName, change.OldValue, change.NewValue));
+            }
+        }
+
+        #endregion
+
         #region Weak Event Listeners
 
         /// <summary>
@@ -233,5 +322,87 @@
         }
 
         #endregion
+
+        #region Deferral State
+
+        private sealed class DeferredChange
+        {
+            public string PropertyName { get; set; }
+
+            public object OldValue { get; set; }
+
+            public object NewValue { get; set; }
+
+            // False as long as the change was only forced and so has no old or new value.
+            public bool HasValues { get; set; }
+
+            // Null for the change of a singleton property.
+            public VulcanCollectionPropertyChangedEventArgs CollectionArgs { get; set; }
+        }
+
+        private sealed class ChangeDeferral
+        {
+            private readonly Queue<DeferredChange> _changes = new Queue<DeferredChange>();
+
+            public int Depth { get; set; }
+
+            public void AddValueChange(string propertyName, object oldValue, object newValue)
+            {
+                var change = GetOrAddSingletonChange(propertyName);
+                if (!change.HasValues)
+                {
+                    change.OldValue = oldValue;
+                    change.HasValues = true;
+                }
+
+                change.NewValue = newValue;
+            }
+
+            public void AddForcedChange(string propertyName)
+            {
+                GetOrAddSingletonChange(propertyName);
+            }
+
+            public void AddCollectionChange(string propertyName, VulcanCollectionPropertyChangedEventArgs args)
+            {
+                _changes.Enqueue(new DeferredChange { PropertyName = propertyName, CollectionArgs = args });
+            }
+
+            public DeferredChange TakeNext()
+            {
+                return _changes.Count > 0 ? _changes.Dequeue() : null;
+            }
+
+            private DeferredChange GetOrAddSingletonChange(string propertyName)
+            {
+                var change = _changes.FirstOrDefault(c => c.CollectionArgs == null && c.PropertyName == propertyName);
+                if (change == null)
+                {
+                    change = new DeferredChange { PropertyName = propertyName };
+                    _changes.Enqueue(change);
+                }
+
+                return change;
+            }
+        }
+
+        private sealed class DeferralScope : MarshalByRefObject, IDisposable
+        {
+            private VulcanNotifyPropertyChanged _owner;
+
+            public DeferralScope(VulcanNotifyPropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
